The daily cleanup ends a report-building session purely because it was started more than a day ago, even if someone asked for its state a few minutes earlier. The user's next query then finds nothing and the work is lost. Cleanup should go by inactivity: a session goes away once nobody has asked for its state for a day, counted from its start if nobody ever asked. A query arriving while cleanup is under way must save its session. A forgotten open page must not keep a session forever, so a week from the start is the limit regardless of queries. Starting, stopping and querying otherwise stay as they are.

The cleanup picks its victims with one comparison: `item.Value.DateStart < DateTime.Now.AddDays(-1)`. Nothing else about the session enters the decision. That is a rule about age, while the purpose of the cleanup is to get rid of sessions that people have walked away from. For most reports the two coincide, because a session is started, watched for a while and forgotten. They come apart exactly when the session matters most: a long build, or a result that somebody returns to the next day.

Take a session started on Monday at 09:00, with its state last requested on Tuesday at 09:50 and the cleanup running on Tuesday at 10:00. Under the present lines the threshold is Monday 10:00, 09:00 falls before it, and the id lands in `outdated`. `StopSession` then stops and unregisters it. A query at 10:01 finds no entry in the dictionary and `GetSessionState` returns null, as though the session had never existed. With the new rule the last query is ten minutes old and the start is 25 hours old, neither limit is exceeded, and the session stays.

The manager has no way of making that distinction today, because the dictionary maps an id straight to a `ReportBuilderSession` and nothing records when anybody last asked about it. So the first thing needed is somewhere to keep that moment. I could look for a place on the session itself, but being queried is a fact about how callers use the manager, not about building a report, and the session class lives elsewhere. A small private `SessionEntry` that pairs the session with its two timestamps keeps the whole matter inside this class and under the lock that already protects the dictionary.

What counts as activity has to be settled too. The natural signal is `GetSessionState`: the documentation controller calls it in three places, always by session id, and it is the only way through the manager to ask about an existing session. So every successful lookup there refreshes the timestamp. Starting a session counts as well, since the entry gets both timestamps at registration. A session that nobody ever asks about is therefore judged from its start, which is very nearly today's rule: one started 25 hours before the cleanup and never queried is removed now and will still be removed.

Progress inside the session is a tempting alternative signal, but I don't want to use it. The manager would have to know how the session reports progress, and a stuck build that keeps announcing something would never go away. Being asked for is cheaper to observe and closer to the question the cleanup is really asking, namely whether anyone still wants this.

Going by queries alone opens a different hole. If a browser page polls for state, and it probably does, a tab left open over a holiday would refresh its session indefinitely, and the in-memory registry would never shed it. Today's age rule at least guarantees an end. I keep that guarantee with a second, much looser limit: seven days from the start, whatever the queries say. A session polled every minute for eight days has an idle time under a minute, yet its age of eight days exceeds the limit, so it goes. A week is a judgement call; it should comfortably cover a report that someone comes back to after a weekend.

The bounds stay strict, as they are now. At exactly one day the present comparison is false and the session survives, and `now - LastQueriedAt > _InactivityLimit` is false at exactly one day as well. Because the last query can never be earlier than the start on a steady clock, a session idle for more than a day is also more than a day old. In practice, then, the new rule only spares sessions that the old one would have taken and does not take new ones. The cost is that some sessions occupy memory longer, up to the week plus the wait for the next daily pass.

For the clock I use `DateTime.UtcNow` throughout the entry. The present line compares with local time, so a daylight saving change can shift its threshold by an hour. That hardly matters for a one-day limit, but now that the manager takes its own timestamps there is no reason to inherit the quirk. It also means I don't rely on `DateStart` for the lifetime limit: both limits compare values taken from the same clock in the same class, and I don't have to reason about when the session sets its own start date relative to registration.

Timing between the two stages of the cleanup needs care. The ids are collected under the lock, the lock is released, and the sessions are then stopped one by one. Under the age rule that gap is harmless, because a session past its age cannot become younger. Under an inactivity rule it can: a user may query a session just after its id has been copied, receive a perfectly good state, and have the session stopped a moment later. So the loop must not call `StopSession` blindly. `StopSessionIfOutdated` looks the entry up again under the lock, repeats the check against the current time, and only then stops it.

That helper calls `StopSession` while already holding `_SessionsLock`. This is safe because a C# `lock` on the same object is re-entrant for the owning thread, and it is what makes the check and the stop a single step. I considered doing the selection and the stopping in one long locked section, which would remove the need for a second check. But it would hold up every start, stop and query until all the outdated sessions had been stopped, and the existing code deliberately takes the lock per id. I prefer to keep that.

In `GetSessionState` the refresh has to happen inside the lock, next to the lookup. If it came after the release, the cleanup could run its second check in between and still see the old timestamp. The call to `GetState` itself stays outside the lock as now, and an unknown id still yields null, because the local starts as null and is assigned only when an entry is found. An unknown id also creates nothing, so stray queries don't grow the dictionary.

The public methods keep their signatures, so the controller's calls to start, query and stop need no changes. An explicit `StopSession` acts immediately, without consulting either limit. Its test for a null session goes away because the dictionary now holds entries that this class always creates itself, and each wraps the session just constructed in `StartSession`. A duplicate id still makes `Add` throw before the new session is started.

One thing remains to be checked outside this class. The same cleanup also asks the shared repository to delete outdated data, and the repository applies its own idea of what is outdated. If that is a plain one-day age, a session that survives here may lose its temporary files there. I can't settle that from the manager; the retention on the repository side has to be compared with the new limits, and probably extended if it is shorter.

Tests should pin down the rule more than the plumbing: started 25 hours ago and queried ten minutes ago stays; started 25 hours ago and never queried goes; queried constantly but eight days old goes; exactly one day idle stays. The other case worth covering is a query that falls between the collection of ids and the stop, after which the session must still be registered. `IsOutdated` takes the current time as an argument, so the arithmetic doesn't depend on the system clock, but the manager reads `DateTime.UtcNow` directly, and driving these cases through it would need a replaceable clock. I leave that out, since nothing else in the change calls for it.

@@ -2,7 +2,8 @@
  * Hosted service that keeps report-building sessions in memory, keyed by id, behind one lock, and
  * lets callers start, stop and query them. Every session shares a single
  * TechReportBuilderSessionRepository. At startup and after each daily timer tick, it stops
- * sessions started more than a day ago and asks the repository to delete outdated data.
+ * sessions whose state nobody has queried for a day, as well as sessions started more than a week
+ * ago, and asks the repository to delete outdated data.
  */
 using Welletec.Common.Web.Timers;
 using Welletec.Vertical.Core;
@@ -23,15 +24,49 @@
         private readonly ILogger<ReportBuilderManager> _Logger;
         private readonly TechReportBuilderSessionRepository _ReportBuilderSessionRepository;
 
-        private readonly Dictionary<Guid, ReportBuilderSession> _Sessions;
+        // A session whose state nobody queries for this long is considered abandoned.
+        private static readonly TimeSpan _InactivityLimit = TimeSpan.FromDays(1);
+
+        // Applies regardless of queries, so a forgotten open page cannot keep a session forever.
+        private static readonly TimeSpan _LifetimeLimit = TimeSpan.FromDays(7);
+
+        private readonly Dictionary<Guid, SessionEntry> _Sessions;
         private readonly object _SessionsLock = new object();
+
+        // A registered session together with the moments that decide when it is outdated. All
+        // times are UTC. Entries are read and changed only under _SessionsLock.
+        private sealed class SessionEntry
+        {
+            public SessionEntry(ReportBuilderSession session, DateTime now)
+            {
+                Session = session;
+                StartedAt = now;
+                LastQueriedAt = now;
+            }
+
+            public ReportBuilderSession Session { get; }
+
+            public DateTime StartedAt { get; }
+
+            public DateTime LastQueriedAt { get; private set; }
+
+            public void MarkQueried(DateTime now)
+            {
+                LastQueriedAt = now;
+            }
+
+            public bool IsOutdated(DateTime now)
+            {
+                return now - LastQueriedAt > _InactivityLimit || now - StartedAt > _LifetimeLimit;
+            }
+        }
 
         public ReportBuilderManager(DailyPeriodicTimer timer, ILogger<ReportBuilderManager> logger)
         {
             _Timer = timer;
             _Logger = logger;
             _ReportBuilderSessionRepository = new TechReportBuilderSessionRepository();
-            _Sessions = new Dictionary<Guid, ReportBuilderSession>();
+            _Sessions = new Dictionary<Guid, SessionEntry>();
         }
 
         public ReportBuilderSession StartSession(Guid sessionId, ReportBuilderContext context)
@@ -43,7 +78,7 @@
                 // Registration happens before Start, so the session's state can be queried as soon
                 // as it runs. A duplicate id makes Add throw, and then the new session is never
                 // started.
-                _Sessions.Add(sessionId, session);
+                _Sessions.Add(sessionId, new SessionEntry(session, DateTime.UtcNow));
             }
             session.Start();
 
@@ -56,20 +91,38 @@
             {
                 // An unknown id is ignored. Stop and Remove happen under the same lock, so no
                 // other call sees a stopped session still registered.
-                if (!_Sessions.TryGetValue(sessionId, out var session) || session == null)
+                if (!_Sessions.TryGetValue(sessionId, out var entry))
                     return;
 
-                session.Stop();
+                entry.Session.Stop();
                 _Sessions.Remove(sessionId);
+            }
+        }
+
+        private void StopSessionIfOutdated(Guid sessionId)
+        {
+            lock (_SessionsLock)
+            {
+                // The session may have been queried or stopped since its id was collected, so the
+                // check is repeated under the same lock that StopSession takes again.
+                if (!_Sessions.TryGetValue(sessionId, out var entry) || !entry.IsOutdated(DateTime.UtcNow))
+                    return;
+
+                StopSession(sessionId);
             }
         }
 
         public TechProcessDto GetSessionState(Guid sessionId)
         {
-            ReportBuilderSession? session;
+            ReportBuilderSession? session = null;
             lock (_SessionsLock)
             {
-                _Sessions.TryGetValue(sessionId, out session);
+                if (_Sessions.TryGetValue(sessionId, out var entry))
+                {
+                    // Marked under the lock, so a running cleanup sees the query.
+                    entry.MarkQueried(DateTime.UtcNow);
+                    session = entry.Session;
+                }
             }
 
             // Returns null for an unknown id. GetState is called after the lock is released.
@@ -88,14 +141,16 @@
                     lock (_SessionsLock)
                     {
                         // The ids are copied under the lock and stopped afterwards through
-                        // StopSession, which takes the lock per id. Example: a session started 25
-                        // hours ago falls before now minus one day and is removed.
-                        outdated = _Sessions.Where(item => item.Value.DateStart < DateTime.Now.AddDays(-1)).Select(item => item.Key).ToList();
+                        // StopSessionIfOutdated, which takes the lock per id. Example: a session
+                        // started 25 hours ago is removed if nobody has queried it since, and
+                        // kept if it was queried ten minutes ago.
+                        var now = DateTime.UtcNow;
+                        outdated = _Sessions.Where(item => item.Value.IsOutdated(now)).Select(item => item.Key).ToList();
                     }
 
                     foreach(var item in outdated)
                     {
-                        StopSession(item);
+                        StopSessionIfOutdated(item);
                     }
                 }
                 catch(Exception exception)
